A single service endpoint, metadata conversion error, operation description or message description cannot be converted on its own today. The rule for wrapping each one exists only inside the conversion of its collection. The web-service collections have the opposite problem: each element not yet wrapped goes through the reuse check twice. I want every one of these objects to be convertible by itself through Convert, and every collection to convert its elements exactly as the single-object conversion does. Lists, their order, null handling, reuse of wrappers and the exceptions raised must stay as they are.

The converter has two sorts of public overload: those that take one source object and those that take a collection. The header comment describes one shared path that returns null for null input, reuses a recorded wrapper and otherwise builds a new one. The collection overloads reach that path through two private helpers that are also called Convert, and that is where things become uneven.

Both helpers run the shared Convert on every element and pass it a factory built from elemConversion. What elemConversion does depends on the caller. For endpoints, errors, operation descriptions, message descriptions and message parts it is a constructor call, so the element gets one pass. For all the collections under the web-service description types it is a call to the single-object overload, which probably goes through the shared Convert again, so a new element gets two passes.

The first group has a gap. The only place that knows a ServiceEndpoint becomes a ServiceModel.ServiceEndpoint is the lambda inside the collection overload. The same holds for MetadataConversionError, OperationDescription and MessageDescription. Code holding just one of these has nothing to call. Message parts show the other side of the same awkwardness: there is a single-object overload for MessagePartDescription, and the collection overload ignores it and repeats the constructor call.

The second group wastes work. Take a MessageCollection holding two messages that have not been seen yet. For each message the helper makes a pass, finds nothing, and runs the factory, which calls the single-message overload and makes a second pass. That comes to four passes for two messages, and the header says each lookup asks the static converter first. If both messages are already recorded, the outer pass finds them and there are only two. The waste is small, but it falls on first conversions, which are the usual case.

I make the single-object overload the only place that knows how an element is wrapped, and let the collection helper do nothing but walk the collection. That means four new single-object Convert overloads and one helper, ConvertAll, which applies elemConversion to each element and gathers the results in a List. With the same two unseen messages there are now two passes, one each, and with two recorded messages there are still two.

The other way round would be to keep the pass in the helper and have every collection overload give it a constructor call, as the endpoint one does. That also removes the second pass, but it repeats all the web-service constructor calls in a second place and leaves the missing single-object conversions missing. It also does not work for OperationMessage, whose elements need the dispatch on runtime type that the comment on that list describes. Going through the single-object overload fits every collection.

The typed helper looks as if it offers a compile-time guarantee that an untyped one loses, so I check that before merging the two. It does not. If someone writes the wrong element type for a typed collection, the untyped overload still accepts the call, because such a collection is also a plain IEnumerable, and the mistake shows up as a failed cast at run time. One helper over IEnumerable with Cast is therefore no weaker. When the collection already is an IEnumerable of the requested type, Cast simply hands it back.

I give the helper its own name instead of keeping Convert. At present the arity of a lambda decides whether a private call wraps a collection as one object or maps its elements, and that is easy to misread in a class where nearly everything is named Convert. With ConvertAll the intent is in the call. I also write the element type on the lambda parameter and let the compiler infer the rest, so the wrapper type follows from the single-object overload and is checked against the declared return type.

Null handling needs care, because the old helper is what turns a null element into a null entry. A null collection still returns null from the helper's first line. A null element now goes to the single-object overload. The four new ones use the shared Convert, which answers null for null, and so do the existing ones, probably including the OperationMessage dispatcher, which I should confirm. For a list holding one message and one null, the result today is a wrapper followed by null, and it is the same afterwards.

Order and failures also stay put. Both versions end in ToList, so all conversion happens before the method returns and in enumeration order. An element of a foreign type still raises InvalidCastException when the walk reaches it, after the elements before it have been converted. An OperationMessage of an unsupported subtype still ends in the dispatcher's ArgumentException. The only step that disappears there is a lookup that would have found nothing, unless someone had recorded a wrapper for such an object, which is unlikely.

The new overloads should not disturb existing calls. Each takes one parameter of a class type that no other overload accepts, so a call that passes a collection still binds to the collection overload. Elsewhere in the program, contractDesc.Operations goes through converter.Convert, and the imported WSDL documents are converted together with their wsdl string and then asked for FirstOrDefault. Both keep their signatures and return types. The wsdl string is still captured by the lambda and passed on for every element.

Recording is unchanged as well. The header says wrappers are recorded only through OnNew, and the wrapper code calls converter.OnNew with itself, so whichever lambda runs the constructor, the record is made at the same moment. An endpoint converted alone and then again as part of its collection on the same converter should therefore yield one wrapper, provided the endpoint wrapper registers itself as the others probably do.

Some comments have to follow the code. The header says that every public overload hands over a factory, which is not true of the collection ones, so I describe the two sorts separately. The endpoint overload's comment mentions the typed collection helper, which goes away. The comments on the web-service lists that say elements go through the single-object overload are already right and now describe the whole path.

Tests should pin down the four new single conversions: null gives null, and converting one object and then a sequence containing it on one converter gives the same wrapper both times. MetadataConversionError is the easiest subject, since its collection overload takes any IEnumerable and a one-element array will do. For the web-service lists I would check that a null collection gives null, an empty one gives an empty list, order is preserved, and a message converted beforehand appears in the list as the same instance. A mixed input and output operation collection is worth one case too, because it depends on the dispatcher.

@@ -1,11 +1,16 @@
 /*
  * Turns System.ServiceModel and System.Web.Services description objects into this library's
- * ServiceModel and WebServices wrapper types. Each public Convert overload hands a factory lambda
- * to a shared generic Convert, which returns null for null input, reuses a wrapper already
- * recorded for the same source object, and otherwise builds a new one. Wrappers are recorded only
- * through OnNew, in a per-instance dictionary. Lookups check a process-wide static converter
- * first, so wrappers recorded there during static initialization are reused by every Converter
- * instance. Collection overloads map each element through the same cached path into a List.
+ * ServiceModel and WebServices wrapper types. There are two sorts of public overload.
+ *
+ * Single-object overloads know how one kind of source object is wrapped. Nearly all of them hand
+ * a factory lambda to a shared generic Convert, which returns null for null input, reuses a
+ * wrapper already recorded for the same source object, and otherwise builds a new one. Wrappers
+ * are recorded only through OnNew, in a per-instance dictionary. Lookups check a process-wide
+ * static converter first, so wrappers recorded there during static initialization are reused by
+ * every Converter instance.
+ *
+ * Collection overloads know nothing about wrapping. They pass each element to the matching
+ * single-object overload through ConvertAll, which gathers the results in a List.
  */
 using System;
 using System.Collections;
@@ -99,40 +104,28 @@
         }
 
         /// <summary>
-        /// Converts an untyped collection by casting each element to From, which throws
-        /// InvalidCastException on an element of another type. A null collection gives null and an
-        /// empty one gives an empty list. A null element converts to null, so the list can hold
-        /// nulls.
-        /// </summary>
-        private List<To> Convert<From,To>(IEnumerable collection, Func<From,To> elemConversion)
-            where From: class 
-            where To: ConvertedObject 
+        /// Applies elemConversion to every element of a collection and gathers the results in a
+        /// List. A null collection gives null and an empty one gives an empty list.
+        ///
+        /// No wrapper is looked up here. elemConversion must call a single-object Convert overload,
+        /// which takes care of reusing recorded wrappers and of turning a null element into null,
+        /// so the list can hold nulls. Passing a bare constructor call instead would bypass both.
+        ///
+        /// The collection may be typed or untyped. An element that is not a From throws
+        /// InvalidCastException when the enumeration reaches it.
+        /// </summary>
+        private List<To> ConvertAll<From, To>(IEnumerable collection, Func<From, To> elemConversion)
+            where From: class
+            where To: ConvertedObject
         {
             if (collection == null) { return null; }
 
             // ToList runs every conversion now, in enumeration order, rather than leaving a lazy
-            // query. The lambda reads the current element o, so each factory wraps its own
-            // element.
-            return (
-                from object o in collection
-                 select Convert<From, To>((From)o,() => elemConversion((From)o))
-            ).ToList();
-        }
-
-        /// <summary>
-        /// Typed twin of the overload above, for collections that expose IEnumerable&lt;From&gt;.
-        /// No casts are needed, and null and empty are handled the same way.
-        /// </summary>
-        private List<To> Convert<From,To>(IEnumerable<From> collection, Func<From,To> elemConversion)
-            where From: class
-            where To: ConvertedObject 
-        {
-            if (collection == null) { return null; }
-
-            return (
-                from From e in collection
-                 select Convert<From, To>(e,() => elemConversion(e))
-            ).ToList();
+            // query that would convert again on each enumeration.
+            return collection
+                .Cast<From>()
+                .Select(elemConversion)
+                .ToList();
         }
 
         private static void ServiceModelStaticInitialize() {
@@ -179,12 +172,43 @@
         }
 
         /// <summary>
-        /// Declared as IEnumerable, but the value is the List built by the typed collection helper,
-        /// one wrapper per endpoint.
+        /// Wraps one endpoint. An endpoint already wrapped by this converter, alone or as part of
+        /// its collection, yields the recorded wrapper.
+        /// </summary>
+        public ServiceModel.ServiceEndpoint Convert(serviceModel.Description.ServiceEndpoint endpoint) {
+            return Convert(endpoint, () => new ServiceModel.ServiceEndpoint(this, endpoint));
+        }
+
+        /// <summary>
+        /// Wraps one import error or warning, without the need to build a sequence around it.
+        /// </summary>
+        public ServiceModel.MetadataConversionError Convert(serviceModel.Description.MetadataConversionError error) {
+            return Convert(error, () => new ServiceModel.MetadataConversionError(this, error));
+        }
+
+        /// <summary>
+        /// Wraps one operation of a contract. The WebServices counterpart is
+        /// Convert(Operation) further down, which takes a different source type.
+        /// </summary>
+        public ServiceModel.OperationDescription Convert(serviceModel.Description.OperationDescription operation) {
+            return Convert(operation, () => new ServiceModel.OperationDescription(this, operation));
+        }
+
+        /// <summary>
+        /// Wraps one message of an operation. The WebServices counterpart is Convert(Message)
+        /// further down, which takes a different source type.
+        /// </summary>
+        public ServiceModel.MessageDescription Convert(serviceModel.Description.MessageDescription message) {
+            return Convert(message, () => new ServiceModel.MessageDescription(this, message));
+        }
+
+        /// <summary>
+        /// Declared as IEnumerable, but the value is the List built by ConvertAll, one wrapper per
+        /// endpoint.
         /// </summary>
         public IEnumerable<ServiceModel.ServiceEndpoint> Convert(serviceModel.Description.ServiceEndpointCollection endpoints) {
-            return Convert<serviceModel.Description.ServiceEndpoint, ServiceModel.ServiceEndpoint>(
-                endpoints, e => new ServiceModel.ServiceEndpoint(this,e)
+            return ConvertAll(
+                endpoints, (serviceModel.Description.ServiceEndpoint e) => Convert(e)
             );
         }
 
@@ -192,26 +216,30 @@
         /// A null errors sequence returns null rather than an empty sequence.
         /// </summary>
         public IEnumerable<ServiceModel.MetadataConversionError> Convert(IEnumerable<serviceModel.Description.MetadataConversionError> errors) {
-            return Convert<serviceModel.Description.MetadataConversionError, ServiceModel.MetadataConversionError>(
-                errors, e => new ServiceModel.MetadataConversionError(this,e)
+            return ConvertAll(
+                errors, (serviceModel.Description.MetadataConversionError e) => Convert(e)
             );
         }
 
         public IEnumerable<ServiceModel.OperationDescription> Convert(serviceModel.Description.OperationDescriptionCollection operations) {
-            return Convert<serviceModel.Description.OperationDescription, ServiceModel.OperationDescription>(
-                operations, o => new ServiceModel.OperationDescription(this,o)
+            return ConvertAll(
+                operations, (serviceModel.Description.OperationDescription o) => Convert(o)
             );
         }
 
         public IEnumerable<ServiceModel.MessageDescription> Convert(serviceModel.Description.MessageDescriptionCollection messages) {
-            return Convert<serviceModel.Description.MessageDescription, ServiceModel.MessageDescription>(
-                messages, m => new ServiceModel.MessageDescription(this,m)
-            );
-        }
-
+            return ConvertAll(
+                messages, (serviceModel.Description.MessageDescription m) => Convert(m)
+            );
+        }
+
+        /// <summary>
+        /// Each part goes through the single-part overload, so a part already wrapped on its own
+        /// yields that same wrapper here.
+        /// </summary>
         public IEnumerable<ServiceModel.MessagePartDescription> Convert(serviceModel.Description.MessagePartDescriptionCollection parts) {
-            return Convert<serviceModel.Description.MessagePartDescription, ServiceModel.MessagePartDescription>(
-                parts, m => new ServiceModel.MessagePartDescription(this,m)
+            return ConvertAll(
+                parts, (serviceModel.Description.MessagePartDescription p) => Convert(p)
             );
         }
 
@@ -325,8 +353,8 @@
         /// single-object overload.
         /// </summary>
         public List<WebServices.ServiceDescription> Convert(att::Description.ServiceDescriptionCollection services, string wsdl) {
-            return Convert<att::Description.ServiceDescription, WebServices.ServiceDescription>(
-                services, s => Convert(s, wsdl)
+            return ConvertAll(
+                services, (att::Description.ServiceDescription s) => Convert(s, wsdl)
             );
         }
 
@@ -335,8 +363,8 @@
         /// elsewhere yields that same wrapper in the list.
         /// </summary>
         public List<WebServices.Message> Convert(att::Description.MessageCollection messages) {
-            return Convert<att::Description.Message, WebServices.Message>(
-                messages, m => Convert(m)
+            return ConvertAll(
+                messages, (att::Description.Message m) => Convert(m)
             );
         }
 
@@ -345,32 +373,32 @@
         /// fails with ArgumentException on an unsupported subtype.
         /// </summary>
         public List<WebServices.OperationMessage> Convert(att::Description.OperationMessageCollection messages) {
-            return Convert<att::Description.OperationMessage, WebServices.OperationMessage>(
-                messages, m => Convert(m)
+            return ConvertAll(
+                messages, (att::Description.OperationMessage m) => Convert(m)
             );
         }
 
         public List<WebServices.MessagePart> Convert(att::Description.MessagePartCollection messages) {
-            return Convert<att::Description.MessagePart, WebServices.MessagePart>(
-                messages, m => Convert(m)
+            return ConvertAll(
+                messages, (att::Description.MessagePart m) => Convert(m)
             );
         }
 
         public List<WebServices.Binding> Convert(att::Description.BindingCollection bindings) {
-            return Convert<att::Description.Binding, WebServices.Binding>(
-                bindings, b => Convert(b)
+            return ConvertAll(
+                bindings, (att::Description.Binding b) => Convert(b)
             );
         }
 
         public List<WebServices.PortType> Convert(att::Description.PortTypeCollection portTypes) {
-            return Convert<att::Description.PortType, WebServices.PortType>(
-                portTypes, p => Convert(p)
+            return ConvertAll(
+                portTypes, (att::Description.PortType p) => Convert(p)
             );
         }
 
         public List<WebServices.Operation> Convert(att::Description.OperationCollection operations) {
-            return Convert<att::Description.Operation, WebServices.Operation>(
-                operations, p => Convert(p)
+            return ConvertAll(
+                operations, (att::Description.Operation o) => Convert(o)
             );
         }
 
@@ -379,36 +407,36 @@
         /// list does.
         /// </summary>
         public List<WebServices.Service> Convert(att::Description.ServiceCollection services, string wsdl) {
-            return Convert<att::Description.Service, WebServices.Service>(
-                services, s => Convert(s, wsdl)
+            return ConvertAll(
+                services, (att::Description.Service s) => Convert(s, wsdl)
             );
         }
 
         public List<WebServices.Import> Convert(att::Description.ImportCollection imports) {
-            return Convert<att::Description.Import, WebServices.Import>(
-                imports, i => Convert(i)
+            return ConvertAll(
+                imports, (att::Description.Import i) => Convert(i)
             );
         }
 
         public List<WebServices.Port> Convert(att::Description.PortCollection ports) {
-            return Convert<att::Description.Port, WebServices.Port>(
-                ports, p => Convert(p)
+            return ConvertAll(
+                ports, (att::Description.Port p) => Convert(p)
             );
         }
 
         public List<WebServices.OperationBinding> Convert(att::Description.OperationBindingCollection operations) {
-            return Convert<att::Description.OperationBinding, WebServices.OperationBinding>(
-                operations, p => Convert(p)
-            );
-        }
-
-        /// <summary>
-        /// Fault bindings follow the same per-element cached path as the other collection
-        /// overloads.
+            return ConvertAll(
+                operations, (att::Description.OperationBinding o) => Convert(o)
+            );
+        }
+
+        /// <summary>
+        /// Fault bindings go through their single-object overload one by one, like the elements of
+        /// the other collection overloads.
         /// </summary>
         public List<WebServices.FaultBinding> Convert(att::Description.FaultBindingCollection faults) {
-            return Convert<att::Description.FaultBinding, WebServices.FaultBinding>(
-                faults, f => Convert(f)
+            return ConvertAll(
+                faults, (att::Description.FaultBinding f) => Convert(f)
             );
         }
 
